The module list handed out for a new profile is the provider's own shared template. Ticking modules or tabs for one new profile therefore marks the template, and the next new profile can start with those choices already ticked. Every request for the list should give an independent set, so choices never carry over and nobody is granted menus by accident. Stored profiles must load as they do now.

GetModuliProfili returns LModuliProfili itself, the very list that the loading loop uses as a template. The view model assigns that result to ProfiloCorrente.ListaModuli, so a profile being created holds the template's own Moduli and TabMenu objects. Any Selezionato set on that profile is set on the template. The loading loop takes care to avoid exactly this: for each stored profile it clones every module and every tab, and its comment says a selection must not leak into LModuliProfili. The new-profile path simply never got the same protection.

Take a template with one module, Id 5, holding one tab, Id 12, both unselected. Today the first GetModuliProfili call returns that list, and ticking both sets Selezionato to true on the shared objects. If the user abandons that profile and starts another with no reload in between, the second call returns the same list and module 5 and tab 12 arrive already ticked. With the new lines the second call builds fresh clones from a template nobody outside has touched, so both come back with Selezionato false, whatever happened to the first list.

The fix belongs in the provider, because it owns the template. I could clear the Selezionato flags before returning the list, but that would wipe the choices of any profile still holding it, since the objects would remain shared. Wrapping the same elements in a new List would not help either, because the flags live on the modules and tabs, not on the list. A copy of each module and tab is needed, and the loading loop already knows how to make one. I move that per-module copying into a private method, CopiaModuloProfili, and use it from both places, so stored and new profiles cannot drift apart in how they are copied. The loop keeps its order, and each stored profile still receives clones of the same modules and tabs.

The signature of GetModuliProfili stays the same, so the assignment in the view model compiles as before. What a caller can notice is that two calls now return different instances, and that a list obtained earlier no longer follows the provider's template when that is rebuilt. For a profile under edit that is the better behaviour. Before any load the template is empty, and copying an empty list yields an empty list, so that case holds. I also have to correct the summary on GetModuliProfili, which says it returns the template itself.

A test should load once, call GetModuliProfili, set Selezionato on a module and on a tab, call it again, and check that the second result has neither flag set while its module and tab Ids match the first. It should also check that the two lists, their modules and their tabs are distinct objects. For stored profiles, it is worth confirming that marking one leaves the others and a newly requested list alone. All this probably needs a test database, since loading goes through one.

@@ -121,22 +121,11 @@
                     Profilo.swMagModificaDocContabilizzato = item.swMagModificaDocContabilizzato;
                     Profilo.swMagVenditaSottocosto = item.swMagVenditaSottocosto;
                     Profilo.ListaModuli = new List<Model.ModuliProfili>();
-                    // Each profile gets bridator own deep copy of every module and tab via Clone, so
+                    // Each profile gets its own deep copy of every module and tab, so
                     // setting Selezionato on one profile never leaks into another or into
                     // LModuliProfili.
                     foreach (Model.ModuliProfili ItemMod in LModuliProfili)
-                    {
-                        Model.ModuliProfili Mod = new Model.ModuliProfili();
-                        Mod.ListaTabmenu = new List<Model.TabMenu>();
-                        Mod.Moduli = (Model.Moduli)ItemMod.Moduli.Clone();
-                        foreach (Model.TabMenu itemTab in ItemMod.ListaTabmenu)
-                        {
-                            Model.TabMenu Tab = new Model.TabMenu();
-                            Tab = (Model.TabMenu)itemTab.Clone();
-                            Mod.ListaTabmenu.Add(Tab);
-                        }
-                        Profilo.ListaModuli.Add(Mod);
-                    }
+                        Profilo.ListaModuli.Add(CopiaModuloProfili(ItemMod));
                     // Menu links for this profile are fetched once and matched in memory for every
                     // tab below.
                     List<Libreria.Model.menuprofili> profilimenu = DNROC.menuprofili.Include("tabmenu").Where(z => z.profili.Id == Profilo.Id).ToList();
@@ -188,12 +177,25 @@
         }
 
         /// <summary>
-        /// Returns the template built by the last GetProfili call; before any load it is empty.
+        /// Returns a new copy of the template built by the last GetProfili call, so selections made
+        /// on it never reach the template; before any load it is empty.
         /// </summary>
         public List<Model.ModuliProfili> GetModuliProfili()
         {
 
-            return LModuliProfili;
+            return LModuliProfili.Select(z => CopiaModuloProfili(z)).ToList();
+        }
+
+        /// <summary>
+        /// Copies a module entry together with its module and all of its tabs, sharing no object
+        /// with the source.
+        /// </summary>
+        private Model.ModuliProfili CopiaModuloProfili(Model.ModuliProfili Origine)
+        {
+            Model.ModuliProfili Mod = new Model.ModuliProfili();
+            Mod.Moduli = (Model.Moduli)Origine.Moduli.Clone();
+            Mod.ListaTabmenu = Origine.ListaTabmenu.Select(z => (Model.TabMenu)z.Clone()).ToList();
+            return Mod;
         }
 
         /// <summary>
